The Password and Username setters each spell out the same change-notification sequence by hand, with the key typed twice in each. A mismatch would silently leave observers out of date. Keep that sequence in one place, with both properties behaving exactly as today.

Both setters do the same three things: announce that a key is about to change, write the backing field, and announce that it has changed. Only the key and the field differ. Each key is a string literal that appears twice per setter, so the compiler cannot catch a slip. If one setter announced the start under "password" and the end under "username", it would still build, and the bound text field would probably stop following values set from code.

I want the sequence in one private method that takes the key, the field by reference and the new value, leaving each setter as a single call. A ref parameter suits this because both backing fields are plain writable strings, and it keeps the write between the two notices, where an observer can still read the old value first. I could pass the write as a delegate instead, but that adds a closure on every set for no gain. Deriving the key from the property name does not work directly either, since the exported keys are lower case while the properties are not.

Nothing should differ in results. Setting Password from "abc" to an empty string today raises the will-change notice for "password" while the field holds "abc", stores the empty string, then raises the did-change notice. With the shared method the order, key and values are the same. Setting Username to "sam" likewise gives one pair of notices under "username" around one write. Setting a value equal to the current one still raises both notices; I am deliberately not adding an equality check, because that would change what observers receive.

The getters, exported names and public setters stay put, so the menu and prompt code that reads Username and Password into the user settings needs no change. A useful test would observe each key, set its property once, and check that only that key is notified, with the old value before and the new one after. The comments above the setters remain true, since they describe the notices and not where the calls sit.

@@ -54,12 +54,7 @@
             get => _password;
             // WillChangeValue and DidChangeValue raise key-value observing notices for "password",
             // so the bound text field shows values set from code.
-            set
-            {
-                this.WillChangeValue("password");
-                _password = value;
-                this.DidChangeValue("password");
-            }
+            set => SetObservedField("password", ref _password, value);
         }
 
         [Export("username")]
@@ -67,12 +62,15 @@
         {
             get => _username;
             // Raises the same notices for the "username" key, for any observer of it.
-            set
-            {
-                this.WillChangeValue("username");
-                _username = value;
-                this.DidChangeValue("username");
-            }
+            set => SetObservedField("username", ref _username, value);
+        }
+
+        // The write sits between the two notices, so observers can read the old and the new value.
+        private void SetObservedField(string key, ref string field, string value)
+        {
+            this.WillChangeValue(key);
+            field = value;
+            this.DidChangeValue(key);
         }
 
         public new PasswordUserNameMyAccountSettingsView View => (PasswordUserNameMyAccountSettingsView)base.View;
